The spreadsheet filler base class states the same rules several times. Recording a written cell is copied into each row-and-column overload with a redundant membership test, the test for a disposed document is written out in three different shapes, and Fill and Clear bury their real work under nested conditions. The validity test also checks for empty text twice. Please simplify this so that each rule is stated once and the fill cycle reads from top to bottom. It matters because these paths must stay in step. Derived fillers and callers must see no difference in results, exceptions or order of writes.

The weakness here is repetition and nesting, not a wrong result. Three methods refuse to work on a disposed document, and each expresses it differently: the double overload of SetDocumentValue uses an if with an else that throws, Fill returns from inside the good branch and throws at the end of the outer block, and GetResult returns early and then falls through to the throw. A reader has to work out three times that the rule is the same one.

The second repetition is cell tracking. Each of the three overloads that take rowIndex and columnIndex builds a Point, asks _touchCells whether it contains the cell, and adds it if not. _touchCells is a HashSet, and HashSet.Add already leaves the set unchanged when an equal element is present. The Contains call therefore only costs a second lookup and makes the line longer.

The row and column order matters more than the length. The Point holds the row in X and the column in Y, and Clear reads cell.X and cell.Y back in that order. With three copies of the construction, one of them could be changed or swapped without the others, and Clear would then blank the wrong cell. Building the Point in one method gives that convention a single home.

I put that method, TrackCell, directly under the existing summary about the Point order. That text explains how the Point is built and what Clear does with it, so it describes TrackCell better than it describes one of three overloads. Its example of row 3, column 5 stays correct without any rewording.

As a worked example, suppose a derived filler writes row 3, column 5 twice, first as a double and then as a string. Today the first call finds no Point(3,5) and adds it, and the second call finds it and skips the Add. With TrackCell both calls reach Add, the second Add returns false, and the set still holds one entry. Clear then writes an empty string to row 3, column 5 once, exactly as before.

I considered folding the three cell overloads into one, since the double and int versions both end in SetNumber. That would require converting the int to a double first, and it still has to be checked whether SetNumber treats the two types alike. Keeping all three signatures and sharing only the tracking avoids that question. Each overload still records the cell before it writes, so a write that throws leaves the cell tracked, as it does now.

For the disposed test I add a private CheckDocument, which throws InvalidOperationException when _xlsDocument.IsDisposed is true. The exception type stays the same, and it still carries no message. In the double overload the check still comes before the _fieldList lookup, so a disposed document is reported before any problem with the field. I call CheckDocument only where the test already exists, because adding it to other methods could change which exception their callers get.

That restraint has a practical side. The part filler passes the literal 0 for MasterPartProfileC, which binds to the int overload, while it casts another value to double explicitly. Routing the int overload through the double one would look like an easy saving, but it would also bring the disposed test along. This work is meant to be invisible to derived classes, so I leave that alone.

In Fill the order of the two conditions must not be swapped. Today a filler that is already filled does nothing at all, even if its document has since been disposed, because the _isFill test is the outer one. The new version returns first when _isFill is true and calls CheckDocument only afterwards. I reword the comment there so that it explains this order, since the old comment describes a throw at the end of a nested block.

Two inputs show this. With _isFill false and a disposed document, the present code skips the inner block and throws InvalidOperationException, and the new code throws the same exception from CheckDocument before RecalcAuto is touched. With _isFill true and a disposed document, both versions return silently. If the check came first, the second case would start to throw. In the normal case RecalcAuto is set to false, SetInfo runs, Recalc follows, and _isFill becomes true last, so an exception from SetInfo still leaves the filler unfilled.

Clear gets the same early return, but it must not use CheckDocument. Its summary says that a disposed document means no cells are written while the tracked cells and the fill flag are still reset, and the present code does exactly that. I therefore keep the IsDisposed condition around the two loops and leave _touchCells.Clear() and the reset of _isFill outside it. Only the outer level of nesting disappears, while the loops keep their order and the Result range is still skipped.

The _isValid expression shrinks as well. string.IsNullOrWhiteSpace is true for null, for an empty string and for text made only of whitespace, so the separate IsNullOrEmpty test can never change the outcome. For null the old expression gives false at its first operand, and for two spaces it gives false at the second; the shorter one gives false for both. A formula such as =A1+B1 gives true in either form, and the comment above the assignment remains accurate.

Both new methods are private, so they do not widen what derived classes can call, and no existing signature changes. The bar filler, which sets fields such as BarLength and then calls SetProfileInfo, compiles and behaves as it does today. I also leave the guard-first style to the methods where it removes real nesting, instead of introducing a general state object or a wrapper that takes a delegate, which would be heavier than the few lines it replaces.

A test should pin down the points that are easy to break in this kind of work. It should fill, dispose the document, and confirm that a second Fill stays silent while GetResult throws InvalidOperationException. It should call Clear in that same state and confirm that IsFill becomes false without an exception. Finally, it should write the same cell through two overloads with different row and column numbers, such as 3 and 5, and confirm that Clear blanks that cell and not its mirror at row 5, column 3.

@@ -44,23 +44,24 @@
             // True only when the Result range holds a non-blank formula; null, empty or
             // whitespace-only text all give false. The constructor does not throw on such a
             // template, so callers must check IsValid themselves.
-            _isValid = !string.IsNullOrEmpty(result) && !string.IsNullOrWhiteSpace(result);
+            _isValid = !string.IsNullOrWhiteSpace(result);
             _touchCells = new HashSet<Point>();
         }
 
         protected abstract XlsFieldList BuildFieldList();
         protected abstract void SetInfo(XlsBaseInfo info);
 
+        /// <summary>
+        /// Throws InvalidOperationException when the document has already been disposed.
+        /// </summary>
+        void CheckDocument()
+        {
+            if (_xlsDocument.IsDisposed) { throw new InvalidOperationException(); }
+        }
         protected void SetDocumentValue(XlsTplRanges field, double value)
         {
-            if (!_xlsDocument.IsDisposed)
-            {
-                _xlsDocument.TableVar.SetRangeNumber(_fieldList[field].Name, value);
-            }
-            else
-            {
-                throw new InvalidOperationException();
-            }
+            CheckDocument();
+            _xlsDocument.TableVar.SetRangeNumber(_fieldList[field].Name, value);
         }
         protected void SetDocumentValue(XlsTplRanges field, int value)
         {
@@ -77,22 +78,23 @@
         /// it back in the same order. For example, writing row 3, column 5 records Point(3,5), and
         /// Clear later blanks row 3, column 5.
         /// </summary>
+        void TrackCell(int rowIndex, int columnIndex)
+        {
+            _touchCells.Add(new Point(rowIndex, columnIndex));
+        }
         protected void SetDocumentValue(int rowIndex, int columnIndex, double value)
         {
-            var cell = new Point(rowIndex, columnIndex);
-            if (!_touchCells.Contains(cell)) { _touchCells.Add(cell); }
+            TrackCell(rowIndex, columnIndex);
             _xlsDocument.TableVar.SetNumber(rowIndex, columnIndex, value);
         }
         protected void SetDocumentValue(int rowIndex, int columnIndex, int value)
         {
-            var cell = new Point(rowIndex, columnIndex);
-            if (!_touchCells.Contains(cell)) { _touchCells.Add(cell); }
+            TrackCell(rowIndex, columnIndex);
             _xlsDocument.TableVar.SetNumber(rowIndex, columnIndex, value);
         }
         protected void SetDocumentValue(int rowIndex, int columnIndex, string value)
         {
-            var cell = new Point(rowIndex, columnIndex);
-            if (!_touchCells.Contains(cell)) { _touchCells.Add(cell); }
+            TrackCell(rowIndex, columnIndex);
             _xlsDocument.TableVar.SetText(rowIndex, columnIndex, value);
         }
         /// <summary>
@@ -136,24 +138,18 @@
         public void Fill(XlsBaseInfo info)
         {
 
-            if (!_isFill)
-            {
-                if (!_xlsDocument.IsDisposed)
-                {
-                    _xlsDocument.RecalcAuto = false;
-
-                    SetInfo(info);
-                    _xlsDocument.Recalc();
-
-                    _isFill = true;
-
-                    return;
-                }
-
-                // Reached only when the filler is not yet filled but the document is already
-                // disposed.
-                throw new InvalidOperationException();
-            }
+            if (_isFill) { return; }
+
+            // Checked only after the fill flag, so a repeated call does nothing even when the
+            // document is already disposed.
+            CheckDocument();
+
+            _xlsDocument.RecalcAuto = false;
+
+            SetInfo(info);
+            _xlsDocument.Recalc();
+
+            _isFill = true;
         }
         /// <summary>
         /// Does nothing unless Fill has run. If the document was disposed, no cells are written,
@@ -161,41 +157,36 @@
         /// </summary>
         public void Clear()
         {
-            if (_isFill)
+            if (!_isFill) { return; }
+
+            if (!_xlsDocument.IsDisposed)
             {
-                if (!_xlsDocument.IsDisposed)
+                foreach (var field in _fieldList.Fields)
                 {
-                    foreach (var field in _fieldList.Fields)
+                    // Result is the one range read rather than written, so it keeps its content.
+                    if (field.Key != XlsTplRanges.Result)
                     {
-                        // Result is the one range read rather than written, so it keeps its
-                        // content.
-                        if (field.Key != XlsTplRanges.Result)
-                        {
-                            _xlsDocument.TableVar.SetRangeText(field.Name, string.Empty);
-                        }
-                    }
-
-                    foreach (var cell in _touchCells)
-                    {
-                        _xlsDocument.TableVar.SetText(cell.X, cell.Y, string.Empty);
+                        _xlsDocument.TableVar.SetRangeText(field.Name, string.Empty);
                     }
                 }
 
-                _touchCells.Clear();
-
-                _isFill = false;
+                foreach (var cell in _touchCells)
+                {
+                    _xlsDocument.TableVar.SetText(cell.X, cell.Y, string.Empty);
+                }
             }
+
+            _touchCells.Clear();
+
+            _isFill = false;
         }
         /// <summary>
         /// Reads whatever the Result range holds now; it does not check IsFill.
         /// </summary>
         public double GetResult()
         {
-            if (!_xlsDocument.IsDisposed)
-            {
-                return _xlsDocument.TableResul.GetRangeNumber(_fieldList[XlsTplRanges.Result].Name);
-            }
-            throw new InvalidOperationException();
+            CheckDocument();
+            return _xlsDocument.TableResul.GetRangeNumber(_fieldList[XlsTplRanges.Result].Name);
         }
         public void Dispose()
         {
